Live Recorder settings that carry a recorder number but no rehearse flag are rejected with an error, so that recorder is never configured. Let the code that sets up the converter choose a rehearse mode for such settings. Without that choice, they must still be rejected.

ApplyDeviceSettings calls legacySettingsApplier only when RecorderNumber and RehearseModeEngaged both have a value. If either is missing, an error is traced and nothing is applied. The two gaps are not equal, though. Without a recorder number there is no way to know which recorder is meant, whereas a missing rehearse flag leaves a yes-or-no question that a host could reasonably answer in advance. The constructor takes only the applier action, so today the host has nowhere to give that answer.

I want the answer to come in through the constructor, as an optional nullable bool that defaults to null. Hard-coding false inside ApplyDeviceSettings would be shorter, but it would silently engage a recorder outside rehearse mode for hosts that now get an error, and that is not a decision for this class. Leaving it to the applier does not work either, because its second parameter is a plain bool and cannot express a missing value. The existing registration passes only ProjectManagerActivityQueue.FindStore, so it still compiles and leaves the fallback at null.

Take settings with RecorderNumber 2 and no rehearse flag. At present the condition is false and the applier is not called. With a fallback of true, the applier receives 2 and true, along with the same regularity, regular and index arguments. With no fallback, the combined value is still null and the error branch runs as before. If the settings carry false and the fallback is true, the applier receives false, because a flag in the settings always takes precedence.

A missing recorder number must still end in the error branch, whatever the fallback is. Tests should pin down that case, the precedence of an explicit false, both fallback values, and the rejection when no fallback is given. The comment above the condition says that both values must be present in the settings, so it has to be reworded to mention the fallback.

@@ -18,14 +18,21 @@
         private readonly Action<int, bool, AssignerRegularity, int, int> legacySettingsApplier;
 
         /// <summary>
+        /// Rehearse mode to apply when the recorder settings do not carry one, or null to reject such settings.
+        /// </summary>
+        private readonly bool? rehearseModeFallback;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="legacySettingsApplier">An action that will be called to apply the recorder device settings until later converted to generic mode settings.</param>
-        public ActivityTokenActivityQueue( Action<int, bool, AssignerRegularity, int, int> legacySettingsApplier )
+        /// <param name="rehearseModeFallback">Rehearse mode to apply when the recorder settings do not carry one, or null to reject such settings.</param>
+        public ActivityTokenActivityQueue( Action<int, bool, AssignerRegularity, int, int> legacySettingsApplier, bool? rehearseModeFallback = null )
         {
             // The action is stored once and used for every ApplyDeviceSettings call.
             PriroraAssert.Assert( legacySettingsApplier != null, "legacySettingsApplier Action cannot be null." );
             this.legacySettingsApplier = legacySettingsApplier;
+            this.rehearseModeFallback = rehearseModeFallback;
         }
 
         /// <summary>
@@ -82,11 +89,13 @@
             var recorderSettings = sourceDeviceSettings as LiveRecorderSettings;
             if(recorderSettings != null)
             {
-                // The legacy applier runs only when both the recorder number and the rehearse flag
-                // are present; if either is missing, an error is traced and nothing is applied.
-                if(recorderSettings.RecorderNumber.HasValue && recorderSettings.RehearseModeEngaged.HasValue)
+                // A rehearse flag in the settings wins over the fallback. The legacy applier runs only
+                // when the recorder number is present and a rehearse flag is known from either source;
+                // otherwise an error is traced and nothing is applied.
+                bool? rehearseModeEngaged = recorderSettings.RehearseModeEngaged ?? rehearseModeFallback;
+                if(recorderSettings.RecorderNumber.HasValue && rehearseModeEngaged.HasValue)
                 {
-                    legacySettingsApplier.Invoke(recorderSettings.RecorderNumber.Value, recorderSettings.RehearseModeEngaged.Value, regularity, regular, index);
+                    legacySettingsApplier.Invoke(recorderSettings.RecorderNumber.Value, rehearseModeEngaged.Value, regularity, regular, index);
                 }
                 else
                 {
